A free node's cell span on the grid follows only from its box size and the margins, and the margins belong to the whole graph. There is no way to give one node more room, such as a small node that should keep three columns to itself.

Let callers ask for a minimum number of cells across and down for a single node. The larger of the minimum and the computed span should win from the next time the node's location is computed. Fixed nodes should keep reporting the cells their box really covers, and nodes with no minimum should behave exactly as today.

For a free node, ComputeLocationOnMatrix sets both indices to NOT_COMPUTED and then takes _width and _height straight from GetNumberOfOverlappedCells. The inputs are the box size, the two margins on that axis and the grid offset. Only the box size belongs to the node. The margin getters take no node argument, so they answer the same for every node in the graph, and a caller who wants one node to hold more cells has nothing to adjust. Raising the margins would widen every free node, and enlarging the box would change the node itself just to influence bookkeeping.

What is missing is a request expressed in cells and held per node. This class is the right home for it, since it already keeps the span of one node and works it out in one place. I want a minimum width and a minimum height, each with a setter and a getter, in the same plain style as the index accessors. I keep the two directions independent because a request for three columns says nothing about rows.

I prefer a minimum to an exact span. An exact span could be smaller than the node needs, and then the node would overlap its neighbours while the grid believed the cells were free. With a minimum, the computed count stays the floor for correctness and the request can only enlarge it. I also prefer it to a per-node extra margin, because a margin is measured in layout units, and the caller would have to know the grid offset to turn it into whole cells.

The default matters. The obvious starting value is 1, to match the initial _width and _height, but that would quietly turn a computed count of 0 into 1 if GetNumberOfOverlappedCells ever returns 0 for an empty box with no margins. I have not established whether it can. Starting at 0 avoids the question: a cell count is presumably never negative, so taking the larger of the count and 0 returns the count unchanged. It also means a zero or negative request needs no validation, since it simply has no effect.

Take a free node whose size and margins come to one cell in each direction. Today it gets a width of 1 and a height of 1, whatever the caller would like. With a minimum width of 3 and no minimum height, the width becomes the larger of 1 and 3, which is 3, and the height the larger of 1 and 0, which is 1. Now take a node whose computed width is 4 with the same minimum of 3: it stays at 4, as it does now, because its content already needs more than was asked.

Fixed nodes should be left alone. Their indices and span are derived from where the box sits, and the span counts every cell from the one holding the left or top edge to the one holding the right or bottom edge. Stretching that to the right or downwards would claim cells the box does not touch, and could collide with another fixed node that cannot move away. The minimum is still remembered while a node is fixed, so if SetFixed later frees it, the next computation honours the request.

The next decision is when the request takes effect. Changing _width inside the setter looks convenient, but the Matrix class reads GetWidth and GetHeight as the old span just before it calls ComputeLocationOnMatrix. It probably uses those values to release the cells the node held. If the setter had already altered them, the old span would no longer match what was recorded. So the setters only store the request, and the span moves at the next computation, which the setters' comments need to say.

FitsInOneCell needs no new logic, because it tests the resulting _width and _height. Its answer does change for a node with a minimum above one in either direction: after a computation such a free node no longer fits in one cell, however small its box is. GraphOnMatrix branches on that answer, and a node holding three columns belongs on the multi-cell side. I want the summary to mention this, because a reader might otherwise take the method to be about box size alone.

GraphOnMatrix also multiplies the vertical grid offset by GetHeight to get a measure for the cells a node occupies. With a minimum height in force that measure grows, so the node is probably positioned within the larger block, which suits the purpose of reserving room. A very large minimum may force the matrix to grow, and how it copes with that still has to be checked before anyone passes large numbers.

A test should pin down five things. A free node without a minimum gets the same span as before. A minimum above the computed count wins, and one below it loses. Width and height act independently. Setting a minimum leaves GetWidth and GetHeight alone until ComputeLocationOnMatrix runs. Finally, a fixed node with a minimum keeps the span of its box, and picks up the minimum once it is freed and computed again.

@@ -2,7 +2,9 @@
  * Tracks where one graph node sits on a cell grid: the cell indices of its top-left corner (index1
  * from X, index2 from Y) and how many cells it spans across and down. Fixed nodes get their
  * indices from their current box. Other nodes get only a cell span and stay unplaced, with
- * NOT_COMPUTED in both indices, until indices are set.
+ * NOT_COMPUTED in both indices, until indices are set. A minimum span can be asked for per node;
+ * it widens the span of a free node whose size and margins need fewer cells, and it leaves fixed
+ * nodes alone.
  */
 namespace ILOG.Diagrammer.GraphLayout.Internal.RowColumnGrid
 {
@@ -22,6 +24,13 @@
         private Int32 _index2 = NOT_COMPUTED;
         private Int32 _width = 1;
         private Int32 _height = 1;
+
+        /// <summary>
+        /// The fewest cells to span across and down while the node is free. Zero means that no
+        /// minimum is asked for.
+        /// </summary>
+        private Int32 _minimumWidth = 0;
+        private Int32 _minimumHeight = 0;
 
         internal NodeOnMatrix(object node, bool f)
         {
@@ -82,6 +91,36 @@
             return _height;
         }
 
+        /// <summary>
+        /// Asks for at least this many cells across while the node is free. Zero asks for no
+        /// minimum. GetWidth keeps its value until the next ComputeLocationOnMatrix, so the cells
+        /// the node holds now can still be found.
+        /// </summary>
+        internal void SetMinimumWidth(Int32 width)
+        {
+            _minimumWidth = width;
+        }
+
+        internal Int32 GetMinimumWidth()
+        {
+            return _minimumWidth;
+        }
+
+        /// <summary>
+        /// Asks for at least this many cells down while the node is free. Zero asks for no
+        /// minimum. As with the width, GetHeight changes only at the next
+        /// ComputeLocationOnMatrix.
+        /// </summary>
+        internal void SetMinimumHeight(Int32 height)
+        {
+            _minimumHeight = height;
+        }
+
+        internal Int32 GetMinimumHeight()
+        {
+            return _minimumHeight;
+        }
+
         internal void SetFixed(bool f)
         {
             _isFixed = f;
@@ -101,7 +140,8 @@
                 // For a fixed node, the indices come from the box's offset to the grid origin. The
                 // span counts every cell from the one holding the left or top edge to the one
                 // holding the right or bottom edge; for example, edges in columns 2 and 4 give a
-                // width of 3.
+                // width of 3. The minimum span is not applied, because a fixed node holds exactly
+                // the cells its box covers.
                 _index1 = GraphOnMatrix.GetIndexOfCell(graphOnMatrix.GetX(nodeBox) - graphOnMatrix.GetPositionX(), graphOnMatrix.GetHorizontalGridOffset());
                 _index2 = GraphOnMatrix.GetIndexOfCell(graphOnMatrix.GetY(nodeBox) - graphOnMatrix.GetPositionY(), graphOnMatrix.GetVerticalGridOffset());
                 _width = GraphOnMatrix.GetIndexOfCell(graphOnMatrix.GetX(nodeBox) + graphOnMatrix.GetWidth(nodeBox) - graphOnMatrix.GetPositionX(), graphOnMatrix.GetHorizontalGridOffset()) - _index1 + 1;
@@ -113,13 +153,19 @@
                 // on both sides.
                 _index1 = NOT_COMPUTED;
                 _index2 = NOT_COMPUTED;
-                _width = GraphOnMatrix.GetNumberOfOverlappedCells(graphOnMatrix.GetWidth(nodeBox) + graphOnMatrix.GetLeftMargin() + graphOnMatrix.GetRightMargin(), graphOnMatrix.GetHorizontalGridOffset());
-                _height = GraphOnMatrix.GetNumberOfOverlappedCells(graphOnMatrix.GetHeight(nodeBox) + graphOnMatrix.GetTopMargin() + graphOnMatrix.GetBottomMargin(), graphOnMatrix.GetVerticalGridOffset());
+                var neededWidth = GraphOnMatrix.GetNumberOfOverlappedCells(graphOnMatrix.GetWidth(nodeBox) + graphOnMatrix.GetLeftMargin() + graphOnMatrix.GetRightMargin(), graphOnMatrix.GetHorizontalGridOffset());
+                var neededHeight = GraphOnMatrix.GetNumberOfOverlappedCells(graphOnMatrix.GetHeight(nodeBox) + graphOnMatrix.GetTopMargin() + graphOnMatrix.GetBottomMargin(), graphOnMatrix.GetVerticalGridOffset());
+
+                // The minimum can only enlarge the span, never cut into the cells the node needs.
+                _width = Math.Max(neededWidth, _minimumWidth);
+                _height = Math.Max(neededHeight, _minimumHeight);
             }
         }
 
         /// <summary>
-        /// True only for a 1-by-1 span, which is also the span before any computation.
+        /// True only for a 1-by-1 span, which is also the span before any computation. Once
+        /// computed, a free node with a minimum width or height above 1 does not fit, however
+        /// small its box is.
         /// </summary>
         internal Boolean FitsInOneCell()
         {
